When one arrow effect is reused for several point pairs, a short arrow leaves it shrunk, and later longer arrows are drawn too small. Also, when no reduced scale fits and the arrow returns to its original size, its line gets a length that does not match the gap. Each arrow's size and line length should depend only on its own two points, not on earlier ones.

Two things go wrong here, and both come from scale state that outlives its use. UpdateState turns the object towards the target and puts begin and end on the two points, but it never touches localScale before it starts measuring. The loop then takes whatever scale the transform happens to have. If an earlier short arrow made the loop settle on a reduced scale, the next call begins from that value, and since the loop only goes back to _scale once currentScale drops to zero or below, a long arrow that fits straight away stays small. KingdomsView keeps the component in a field, so reuse across several arrows is probably the normal case.

The second fault sits in the exhausted case. When reached is true, the transform goes back to _scale and begin and end are placed again, yet delta was measured before that, at the last shrunken scale. The length below still uses this old delta, now multiplied by _scale / currentScale, which is 1. The line's position, in contrast, comes from the live anchors, so midpoint and length describe two different states.

Take an original scale of 1 and anchors that take up 4 units between them at that scale. If a short arrow has left the transform at 0.6, a following arrow over a distance of 10 measures a gap of 7.6 and gets a length of about 0.63 on an object that stays at 0.6. Starting again from 1, the gap is 6, the length is 0.3 and the arrow has its full size. For the exhausted case, take an original scale of 0.1 where the last failed attempt leaves the anchors 0.1 apart, while at 0.1 they are 0.6 apart. Today the length is 0.1 / 20 = 0.005; measured after the restore it is 0.6 / 20 = 0.03.

I want the scale reset before the first measurement rather than on the way out of the method, because the reduced scale has to stay on screen while the short arrow is shown. Setting the scale and placing both ends belong together, as scaling the parent moves its children, so one private method does both at the start and inside the loop. It writes localScale only when x differs from the requested value. Otherwise a prefab with a non-uniform scale that never shrinks would suddenly become uniform. In the exhausted case I measure delta again right after the restore; when the line fits, the length computed earlier in the same pass is already the right one.

SetArrow keeps its signature and still returns true once the arrow is drawn, which is what KingdomsView branches on. One consequence needs checking: if some other code animates localScale.x on this object between calls, the next call now puts it back to the captured value. A test should draw a short arrow and then a long one on the same instance, and compare scale and line length with a fresh instance given only the long one. A second should force the exhausted case and check the length against the anchors' final distance.

@@ -30,6 +30,18 @@
         return UpdateState();
 	}
 
+    /// <summary>
+    /// Sets the uniform scale and puts head and tail back on their points, since scaling moves both.
+    /// localScale is left alone when x already matches, so a scale that never shrank stays as authored.
+    /// </summary>
+    private void ApplyScale(float value)
+    {
+        if (transform.localScale.x != value)
+            transform.localScale = new Vector3(value, value, value);
+        begin.transform.position = _startPoint;
+        end.transform.position = _endPoint;
+    }
+
     protected bool UpdateState()
     {
         // Equal points or any unassigned reference leave the arrow unchanged and return false.
@@ -46,8 +58,9 @@
         var dir = (_endPoint - _startPoint).normalized;
         transform.up = -dir;
 
-        begin.transform.position = _startPoint;
-        end.transform.position = _endPoint;
+        // A previous, shorter arrow may have left the object shrunk, so every arrow starts from the
+        // original scale.
+        ApplyScale(_scale);
         var scale = lineRenderer.transform.localScale;
         float length;
         float currentScale;
@@ -66,14 +79,16 @@
                 bool reached = currentScale <= 0;
                 if (reached)
                     currentScale = _scale;
-                transform.localScale = new Vector3(currentScale, currentScale, currentScale);
-                begin.transform.position = _startPoint;
-                end.transform.position = _endPoint;
+                ApplyScale(currentScale);
                 if (!reached)
                     continue;
+
+                // No smaller scale fits and the original one is back. Measure again, because delta
+                // still belongs to the last shrunken scale.
+                delta = lineEnd.transform.position - lineBegin.transform.position;
+                length = delta.magnitude / 20;
+                length *= _scale / currentScale;
             }
-            length = delta.magnitude / 20;
-            length *= _scale / currentScale;
             break;
         }
 		lineRenderer.transform.position = (lineEnd.transform.position + lineBegin.transform.position) / 2;
